The model data test claims that GetSelectedSteelJoistTables keeps DispId 40 in the 40th slot, and that DispIds run unbroken. It never checks either claim against the ids themselves. It only checks the method's name at index 39 and compares the interfaces' DispIds as a run of numbers. If two methods swapped ids, or the joist table method got a different id in the right slot, the test would still pass and native callers would dispatch to the wrong method. The test should fail when any declared method's DispId does not match its declaration slot.

The test opens by looping over five interfaces, IModelData1, IModelData2, IModelGeometry2, IModelStatus1 and IMemberData2. For each one it asserts that DispIds(type) equals Run(1, last). It then sorts IModelData2's methods by MetadataToken and asserts that the method at zero-based index 39 is named GetSelectedSteelJoistTables. The comment above the loop reads "GetSelectedSteelJoistTables keeps DispId 40 in the 40th slot". The comment above the index check calls that position "the slot DispId 40 has to occupy".

Neither assertion reads the DispId of that method. The index check pins a name to a position and says nothing about the id the method carries. The loop compares whatever the DispIds helper reports against an unbroken run. That helper probably gathers the ids without tying each one to its declaring method's position, though that still has to be checked. Either way, nothing in this test states that the n-th declared method carries DispId n.

This matters because COM dispatch goes by id, not by name or order. Take a declaration where GetSelectedSteelJoistTables sits in slot 40 but has DispId 41, and the method in slot 41 has DispId 40. The ids of IModelData2 are still 1 to 44 with no gap, and index 39 is still named GetSelectedSteelJoistTables, so both present assertions pass. A native caller asking for id 40 would reach the wrong method. Under the new lines the per-method read gives 41 where 40 is expected. The declaration-order sequence reads 39, 41, 40, 42 instead of 39, 40, 41, 42. Both fail.

The fix has two parts, and each serves the comment's claim. First, the method found at index 39 is kept in a local, and its own DispIdAttribute is asserted to be 40. That is the literal promise in the comment. Second, inside the loop, a second assertion compares Run(1, last) against the ids read in declaration order. Declaration order is the same MetadataToken sort the index check already relies on. This generalises the slot rule to every method of all five interfaces. The existing DispIds assertion stays as it is, since loosening or dropping it is not wanted.

For reading ids I add two small private helpers at the end of the class. DispIdOf returns a method's DispId, or null when it declares none, using GetCustomAttribute from System.Reflection. DeclaredDispIds sorts a type's methods by MetadataToken, keeps those that declare an id, and yields the values. I filter out methods without an id rather than failing on them. An interface with a property would produce accessor methods that carry no DispId of their own, and the order check should only look at ids that exist. A missing id still shows up, because the filtered sequence then falls short of Run(1, last).

I considered using the DispIds helper from Declared for the order check. I do not rely on it, because its ordering is exactly what is in question. Reading the attributes directly keeps the new check independent of it. I also considered casting the result of Attribute.GetCustomAttribute inline. The generic GetCustomAttribute with a null-conditional is shorter, and it turns a missing attribute into a null the assertion reports, instead of a NullReferenceException. The helper returns int?, so Assert.Equal(40, DispIdOf(joistTables)) compares as int? and prints null plainly when the attribute is absent. DeclaredDispIds returns IEnumerable<int>, the same shape the enum checks already compare against Run, so it needs System.Collections.Generic.

Beyond the helpers, the using block gains System.Collections.Generic and System.Reflection. The header comment now says the DispIds must run unbroken in declaration order. The loop body gets braces to hold its second assertion. The comment above the loop is reworded and a comment is added after the slot check so they describe what is now asserted. No other assertion, expected value or type reference changes. The Params checks, offsets and enum pins all stay as they are.

The ordering basis is worth stating plainly. Sorting GetMethods by MetadataToken stands in for declaration order, as the existing comment already says, and the new sequence check leans on that same assumption across all five interfaces. If an interface's methods really do run 1 to last in slot order, as the existing comments already claim for IModelData2, both new assertions hold. Any swap, gap or misplaced id fails them.

@@ -1,11 +1,14 @@
 /*
  * Checks the declarations of the model data, geometry, model status and member data interfaces,
- * their foundation records and the enums the native side reads. DispIds must run unbroken, and
- * method parameters must keep their order, direction flags and marshalling. A few methods must
- * return an int or a record, and enum values and defaults are pinned number by number.
+ * their foundation records and the enums the native side reads. DispIds must run unbroken in
+ * declaration order, and method parameters must keep their order, direction flags and
+ * marshalling. A few methods must return an int or a record, and enum values and defaults are
+ * pinned number by number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using SelteDex;
 using Xunit;
@@ -17,12 +20,20 @@
     [Fact]
     public void ModelDataDeclarationsHold()
     {
-        // GetSelectedSteelJoistTables keeps DispId 40 in the 40th slot.
+        // GetSelectedSteelJoistTables keeps DispId 40 in the 40th slot, and every interface hands
+        // out its DispIds in declaration order, so the n-th declared method carries DispId n.
         foreach (var (type, last) in new[] { (typeof(IModelData1), 49), (typeof(IModelData2), 44), (typeof(IModelGeometry2), 18), (typeof(IModelStatus1), 14), (typeof(IMemberData2), 24) })
+        {
             Assert.Equal(Run(1, last), DispIds(type));
+            // The run must follow declaration order, not just hold the right set of numbers.
+            Assert.Equal(Run(1, last), DeclaredDispIds(type));
+        }
         // Sorting by metadata token gives declaration order, so zero-based index 39 is the 40th
         // declared method, the slot DispId 40 has to occupy.
-        Assert.Equal("GetSelectedSteelJoistTables", typeof(IModelData2).GetMethods().OrderBy(method => method.MetadataToken).ElementAt(39).Name);
+        var joistTables = typeof(IModelData2).GetMethods().OrderBy(method => method.MetadataToken).ElementAt(39);
+        Assert.Equal("GetSelectedSteelJoistTables", joistTables.Name);
+        // The method in that slot must carry DispId 40 itself; its name alone says nothing of its id.
+        Assert.Equal(40, DispIdOf(joistTables));
 
         // The file name goes by an in reference to a BSTR rather than by value.
         Assert.Equal("in ref BStr String pbstrFileName", Params(typeof(IModelData1), "SetINIFileName"));
@@ -64,4 +75,16 @@
         Assert.Equal((0, 1, 2, 3), ((int)e_status.ModHadNO_CHANGE, (int)e_status.ModIsVALID, (int)e_status.ModIsINVALID, (int)e_status.ModIsNOTAVAIL));
         Assert.Equal((0, 1, 2, 3), ((int)module_status_light.NO_LIGHT_COLOR, (int)module_status_light.LIGHT_IS_GREEN, (int)module_status_light.LIGHT_IS_YELLOW, (int)module_status_light.LIGHT_IS_RED));
     }
+
+    // The DispId a method declares, or null when it declares none.
+    private static int? DispIdOf(MethodInfo method) => method.GetCustomAttribute<DispIdAttribute>()?.Value;
+
+    // DispIds of the methods that declare one, in declaration (metadata token) order, so numbers
+    // sitting in the wrong slots no longer pass as an unbroken run.
+    private static IEnumerable<int> DeclaredDispIds(Type type) =>
+        type.GetMethods()
+            .OrderBy(method => method.MetadataToken)
+            .Select(method => DispIdOf(method))
+            .Where(id => id.HasValue)
+            .Select(id => id.Value);
 }
